Miktar on a purchase request line accepts NaN and infinite values without complaint, so a bad calculation ends up in the record and only causes trouble later, far from its source. Such values should be refused on assignment with a clear error; ordinary quantities must keep working.

The Miktar setter copies whatever Double it receives straight into FObj.stl_miktari. Double arithmetic doesn't throw on a bad division: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity, so a caller working out a quantity from a unit factor of zero can hand over either one without noticing. The record then holds something that is not a quantity. The failure probably appears only when the record is saved or totalled, where the message is unlikely to mention Miktar.

I want the refusal in the setter, because that is the last point where the faulty caller is still on the stack. The header describes CreateValidators as adding existence checks against other tables, and a malformed number has no table to be looked up in, so that is the wrong home for this. Turning the value into zero is also tempting, since TeslimTarihi already adjusts what it stores, but dropping a time of day is harmless while inventing a quantity would hide the mistake. An ArgumentOutOfRangeException fits: it carries the offending value, and its text can name Miktar, which matters because the parameter name inside a setter is only "value".

With the present lines, assigning Double.NaN stores NaN and returns normally. With the new ones it throws and stl_miktari keeps what it held before, because the check comes ahead of the assignment. Assigning 12.5 stores 12.5 both before and after. I leave zero and negative quantities accepted: nothing here says they are invalid, and callers may depend on them. The getter stays a plain read, so a record that already contains NaN can still be opened and corrected.

Tests should pin down that NaN and both infinities throw with Miktar in the message, that the earlier quantity survives a refused assignment, and that 12.5, 0 and a negative number still go through. The header comment sums up how the setters behave, so it should mention this refusal too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SatinalmaTalepleriFObj record in an EView so its stl_ columns can be read and written
  * through named properties, each getter reading FObj directly and TeslimTarihi's setter being the
- * only one that alters the value it stores. CreateValidators adds existence checks that tie the
- * line's project, responsibility centre, stock, parti and lot values to their own tables.
+ * only one that alters the value it stores. Miktar's setter is the only one that refuses a value:
+ * NaN and the infinities throw there, before they reach FObj. CreateValidators adds existence
+ * checks that tie the line's project, responsibility centre, stock, parti and lot values to their
+ * own tables.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,7 +58,19 @@
         public Double Miktar
         {
             get { return FObj.stl_miktari; }
-            set { FObj.stl_miktari = value; }
+            set
+            {
+                // A division by zero in the caller gives NaN or infinity instead of an exception,
+                // so it is stopped here, while the caller that produced it is still on the stack.
+                // Zero and negative quantities are let through.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Miktar must be a finite number, not NaN or infinity.");
+                }
+
+                FObj.stl_miktari = value;
+            }
         }
 
         public DateTime TeslimTarihi
